The AI spawn and targeting helpers repeat the same calculations several times over. Both look up the player's plane position through the same long chain of calls, and both build throwaway vectors by hand to measure a flat distance on X and Z. The roll checks fold the angle and flip the sign on their own, each in its own way. Any change to how "near the player" or "roll toward a side" is measured has to be made in several places that can drift apart. I want one definition of each rule, with every spawn, target, roll check and percentage staying exactly as it is today.

I'll start with what is in the common-functions region. GetRandomUnoccupiedSpawn and GetTargetDestination both open by reading FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CachedPlanePosition, in identical lines. Both then measure the distance from a waypoint to the player as Vector3.Distance between two new vectors whose Y is forced to 0. The spawn method also uses RemainingAIPlaneSpawnLocations[i] seven times in one iteration. Its fallback copies the first entry into a new Vector3 component by component, which is the same value. It also reads RemainingAIPlaneSpawnLocations[0] into CalculatedSpawn before the loop, and every path overwrites that read.

I want the two pieces of shared meaning to have one home each: "where is the player's plane" and "how far apart are two points, ignoring height". I'll add two small private helpers at the top of the common-functions region. The first returns the cached player plane position. The second takes two points and returns Vector3.Distance between their flattened copies, in the same argument order the current calls use, waypoint first and player second. That keeps the float results bit-for-bit the same. The 15000 and 10000f thresholds stay at their call sites, because they are two different rules and belong to the method that applies them.

In GetRandomUnoccupiedSpawn I'll read the candidate once into a local and use it for the distance test, the ground raycast, the start height and the returned vector. The early read of index 0 goes away. The fallback becomes a plain copy of the first entry, which is removed and then returned. Two details need care. The first is the empty list. Today the early read throws ArgumentOutOfRangeException before the loop. With the read gone, the loop does not run and the fallback read of index 0 throws the same exception. If StartLevel never ran and the list is null, both versions throw a NullReferenceException. The summary's promise that the list must hold an entry stays true. The second detail is the random stream. Random.Range is still called exactly once, only when a nearby candidate has ground below, and before RemoveAt, just as now. So the spawn sequence for a given seed does not change.

Here is one example. A remaining location at (1000, 25000, 2000) with the player at (0, 9000, 0) has a horizontal distance of about 2236, well under 15000, under both versions. If the ray hits ground 20000 below, StartHeight is 25000 - 20000 + 1000 = 6000. The spawn gets a Y drawn between 6000 and 25000 and that entry is removed. If no location passes, the first entry comes back unchanged at its stored height in both versions.

In GetTargetDestination the distance line uses the new helper, and the swap no longer needs a swapPos temporary. TargetPosition already holds the value at i, so I can write AIWaypointPositions[NewTargetPos] into slot i and then TargetPosition into slot NewTargetPos. When NewTargetPos equals i, both forms leave the list untouched. Otherwise they leave the same two values exchanged. The comment about swapping to a random slot still describes what happens. I'll leave that method's mixed indentation alone, so nothing but the logic moves.

The roll pair has the same kind of repetition. IsValidRoll and GetRollPercent each call GetFixedDegrees on ZRotation and then branch on Direction == 1. One branch compares or divides against MaxRoll, the other against -MaxRoll. I'll add a private helper that folds the angle and negates it when Direction is not 1. That gives a roll measured toward the requested side. Then IsValidRoll is that value compared with MaxRoll, and GetRollPercent is that value divided by MaxRoll and clamped. The two forms are equal. For any float r and limit m, r > -m holds exactly when -r < m, since negation is exact. And -r / m equals r / -m to the last bit, because the quotient's sign is the XOR of the operand signs and the magnitude rounds the same way. Even a zero roll gives -0 both ways, and Clamp01 returns that unchanged. NaN still fails the comparison. The existing comments on both methods stay accurate.

A worked value for the roll: the AI handler passes Direction 2 when turning right. Take an euler Z of 330 and a MaxRoll of 60. The folded angle is -30. Today the check is -30 > -60, which is true, and the percent is -30 / -60 = 0.5. With the helper the directional roll is 30, so the check is 30 < 60, which is true, and the percent is 30 / 60 = 0.5. With Direction 1 and the same angle, both versions give a valid roll and a percent clamped to 0.

I considered other ways to remove the duplication, and each one changes behaviour. I could make the spawn search and the target search one generic "first waypoint near the player" routine. But one removes the entry and raycasts for ground, the other swaps the entry to a random slot, and their distance limits differ. A shared routine would need flags that hide more than they save. I also left StartLevel's shuffle and the editor tools alone. They are not part of this repeated position and angle math, and reworking the shuffle would change which spawns come out for a given seed.

Callers keep their view of the class. GetRandomUnoccupiedSpawn, GetTargetDestination, GetFixedDegrees, IsValidRoll, GetRollPercent and GetAIPlaneConfig keep their signatures, and the new helpers are private. Tests should pin a few things down. With a seeded Random and a known player position, spawn draws should match the current sequence, including the fallback order when nothing is in range. The target swap should be checked with NewTargetPos equal to i and different from i. IsValidRoll and GetRollPercent should be checked at the edges: a roll exactly at MaxRoll toward each side should return false and 1, a roll toward the opposite side should give 0, and 540 should fold to 180.

@@ -189,28 +189,41 @@
 
 	#region Common functions
 	/// <summary>
+	/// Cached position of the plane the player is currently flying.
+	/// </summary>
+	Vector3 GetPlayerPlanePosition() {
+		return FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CachedPlanePosition;
+	}
+
+	/// <summary>
+	/// Distance between two points measured on X and Z only, so height differences are ignored.
+	/// </summary>
+	float GetHorizontalDistance(Vector3 A, Vector3 B) {
+		return Vector3.Distance(new Vector3(A.x, 0, A.z), new Vector3(B.x, 0, B.z));
+	}
+
+	/// <summary>
 	/// Takes one location out of the remaining list, so each spawn is used at most once per level;
 	/// the list must hold at least one entry or the first index lookup fails.
 	/// </summary>
 	public Vector3 GetRandomUnoccupiedSpawn() {
 		//Get player plane
-		Vector3 PlayerPlanePosition = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CachedPlanePosition;
-
-		Vector3 CalculatedSpawn = RemainingAIPlaneSpawnLocations[0];
+		Vector3 PlayerPlanePosition = GetPlayerPlanePosition();
 
 		// Only X and Z count toward the 15000 limit, so height differences from the player are
 		// ignored.
 		for(int i = 0; i < RemainingAIPlaneSpawnLocations.Count; i++) {
+			Vector3 Candidate = RemainingAIPlaneSpawnLocations[i];
 			//Check distance
-			if(Vector3.Distance(new Vector3(RemainingAIPlaneSpawnLocations[i].x, 0 ,RemainingAIPlaneSpawnLocations[i].z), new Vector3(PlayerPlanePosition.x , 0 ,PlayerPlanePosition.z) ) <= 15000) {
+			if(GetHorizontalDistance(Candidate, PlayerPlanePosition) <= 15000) {
 				//Check for ground below
 				RaycastHit pHit = new RaycastHit();
-				if (Physics.Raycast(RemainingAIPlaneSpawnLocations[i], -Vector3.up, out pHit, 50000, GroundLayerMask, QueryTriggerInteraction.Ignore))
+				if (Physics.Raycast(Candidate, -Vector3.up, out pHit, 50000, GroundLayerMask, QueryTriggerInteraction.Ignore))
 				{
 					// Ground height plus 1000: a location at y 25000 with ground 20000 below gives
 					// 6000, so the spawn height is random between 6000 and 25000.
-					float StartHeight = RemainingAIPlaneSpawnLocations[i].y - pHit.distance + 1000;
-					CalculatedSpawn =  new Vector3(RemainingAIPlaneSpawnLocations[i].x, Random.Range(StartHeight, RemainingAIPlaneSpawnLocations[i].y), RemainingAIPlaneSpawnLocations[i].z);
+					float StartHeight = Candidate.y - pHit.distance + 1000;
+					Vector3 CalculatedSpawn = new Vector3(Candidate.x, Random.Range(StartHeight, Candidate.y), Candidate.z);
 					RemainingAIPlaneSpawnLocations.RemoveAt(i);
 					return CalculatedSpawn;
 				}
@@ -218,20 +231,20 @@
 		}
 
 		//Fallback: Return first
-		CalculatedSpawn =  new Vector3(RemainingAIPlaneSpawnLocations[0].x, RemainingAIPlaneSpawnLocations[0].y, RemainingAIPlaneSpawnLocations[0].z);
+		Vector3 FallbackSpawn = RemainingAIPlaneSpawnLocations[0];
 		// No nearby location had ground below, so the first entry is used at its stored height.
 		RemainingAIPlaneSpawnLocations.RemoveAt(0);
-		return CalculatedSpawn;
+		return FallbackSpawn;
 
 	} public Vector3 GetTargetDestination(Vector3 Position, Quaternion Rotation) {
 		//1. Get user plane position
-		Vector3 PlayerPlanePosition = FlightManager.Instance.FlightHandlerList[PlaneManager.Instance.CurrentPlane].CachedPlanePosition;
+		Vector3 PlayerPlanePosition = GetPlayerPlanePosition();
 		//2. Get all waypoints within distance
         for (int i = 0; i < AIWaypointPositions.Count; i++)
         {
             // The first waypoint in list order that is within 10000 horizontally of the player
             // wins.
-            if (Vector3.Distance(new Vector3(AIWaypointPositions[i].x, 0, AIWaypointPositions[i].z), new Vector3(PlayerPlanePosition.x, 0, PlayerPlanePosition.z)) <= 10000f)
+            if (GetHorizontalDistance(AIWaypointPositions[i], PlayerPlanePosition) <= 10000f)
             {
                 //3. Set waypoint as target, swap position
                 Vector3 TargetPosition = AIWaypointPositions[i];
@@ -239,9 +252,8 @@
                 int NewTargetPos = Random.Range(0, AIWaypointPositions.Count);
                 // Swapping the chosen waypoint to a random slot changes the search order, so later
                 // calls are less likely to return the same point.
-                Vector3 swapPos = AIWaypointPositions[NewTargetPos];
-                AIWaypointPositions[NewTargetPos] = AIWaypointPositions[i];
-                AIWaypointPositions[i] = swapPos;
+                AIWaypointPositions[i] = AIWaypointPositions[NewTargetPos];
+                AIWaypointPositions[NewTargetPos] = TargetPosition;
                 return TargetPosition;
             }
         }
@@ -262,6 +274,15 @@
 		return Angle;
 	}
 
+	/// <summary>
+	/// Folded roll seen from the given direction: Direction 1 keeps the sign, any other value flips
+	/// it, so a roll toward the checked side is always positive.
+	/// </summary>
+	float GetDirectionalRoll(float ZRotation, int Direction) {
+		float Roll = GetFixedDegrees(ZRotation);
+		return Direction == 1 ? Roll : -Roll;
+	}
+
 	public bool IsValidPitch(float XRotation) {
         // Any pitch is accepted.
         return true;
@@ -275,13 +296,13 @@
 	public bool IsValidRoll(float ZRotation, int Direction) {
 		// Direction 1 checks the roll is under MaxRoll; any other value checks it is above
 		// -MaxRoll, using the settings of plane 0.
-		return Direction == 1 ? GetFixedDegrees(ZRotation) < GetAIPlaneConfig().MaxRoll : GetFixedDegrees(ZRotation) > -GetAIPlaneConfig().MaxRoll;
+		return GetDirectionalRoll(ZRotation, Direction) < GetAIPlaneConfig().MaxRoll;
 	}
 
 	public float GetRollPercent(float ZRotation, int Direction) {
 		// With MaxRoll 60, a roll of 30 at Direction 1 or -30 at another Direction both give 0.5;
 		// rolls toward the other side clamp to 0.
-		return Mathf.Clamp01(Direction == 1 ? GetFixedDegrees(ZRotation) / GetAIPlaneConfig().MaxRoll : GetFixedDegrees(ZRotation) / -GetAIPlaneConfig().MaxRoll);
+		return Mathf.Clamp01(GetDirectionalRoll(ZRotation, Direction) / GetAIPlaneConfig().MaxRoll);
 	}
 	#endregion
 }
